The base SetValues in DynGraphCalc spells out the same "supplied, changed, store" handling separately for the threshold and the knee, so the rule for when a replot is needed lives in two copies that can drift apart. State that rule once, with no change in replot behaviour or stored values.

Inside the lock, SetValues has one block for threshold and one for knee. Each block checks HasValue, ORs a comparison against the current property into shouldForceReplot, and then stores the new value. The two blocks differ only in the names they use, and the comment explaining that only a real change triggers a replot sits in the threshold block alone, although it applies equally to the knee.

I want the question "was a value supplied, and does it differ from the current one?" to have a single answer in a small private static helper. SetValues then asks it for both arguments and stores each one with the null-coalescing operator. I considered a helper that also stores the value through a ref parameter. However, a property cannot be passed by ref, so that helper would have to write to the backing fields directly, whose names clash with the parameters here. Keeping the assignments in SetValues leaves the Threshold and Knee properties in use and makes the helper free of side effects.

The order matters: each comparison has to run before its own property is assigned, otherwise a change would never be detected. An omitted argument must never count as a change, so the helper tests HasValue first. This also holds when the current value is NaN, where a plain comparison of the property with itself would report a difference. For an omitted argument the property is now assigned its own value, still under DataLock, which leaves the stored number as it was.

Take Threshold at -20, Knee at 6 and forceReplot false. Passing threshold -20 and no knee leaves shouldForceReplot false under the present lines and under the new ones. Passing threshold -30 and knee 6 makes it true in both, with -30 and 6 stored. The compressor and gate calculators pass their own flag plus both nullable values, and that call keeps its signature. A test should pin down these two cases, a change to the knee alone, and forceReplot true with both values omitted.

@@ -238,18 +238,11 @@
 			var shouldForceReplot = forceReplot;
 			lock (DataLock)
 			{
-				if (threshold.HasValue)
-				{
-					// Only a real change triggers a replot, so repeated identical values do not
-					// raise GraphChanged.
-					shouldForceReplot |= threshold.Value != Threshold;
-					Threshold = threshold.Value;
-				}
-				if (knee.HasValue)
-				{
-					shouldForceReplot |= knee.Value != Knee;
-					Knee = knee.Value;
-				}
+				// Only a real change triggers a replot, so repeated identical values do not
+				// raise GraphChanged.
+				shouldForceReplot |= IsChanged(threshold, Threshold) || IsChanged(knee, Knee);
+				Threshold = threshold ?? Threshold;
+				Knee = knee ?? Knee;
 			}
 			// The replot runs after the lock is released, so handlers can call back into this
 			// object.
@@ -258,6 +251,12 @@
 				CalculatePlotValues();
 			}
 		}
+
+		/// <summary>
+		/// True if a new value was supplied and it differs from the current one
+		/// </summary>
+		private static bool IsChanged(double? newValue, double currentValue) =>
+			newValue.HasValue && newValue.Value != currentValue;
 
 		/// <summary>
 		/// Calculates the plot values based on the current Knee, Threshold and Gain
